Some race tests wait by stepping the game in small steps until something happens, such as the local car finishing or a stalled car coming back. If that moment never comes, for example after a regression in finishing or respawning, the loop runs forever. The test run then hangs and never says what it was waiting for.

Every such wait should give up after a sensible amount of game time and fail with a message naming what never happened. A case should pin down how that wait behaves when its condition already holds, when it is met later, and when it is never met.

Two places in this file step the game without any bound. UntilFinished is a do/while that calls Play.Do("wait 0.04") until Me.finished turns true. The finish test and the boss test both call it. The respawn test also has an inline loop, `while (Play.State("Car1") == "STALL") Play.Do("wait 0.04");`, which waits for the player's car to leave STALL after being flipped. Neither loop has a limit. If a change in the game stops the car from ever finishing, or leaves it stalled for good, the test does not fail. It spins forever and the whole test run hangs, with nothing saying which wait was stuck.

The cause is simple: both loops take their exit condition on trust. A fixed "wait N" elsewhere in the file is always bounded. Only these open-ended waits can hang. So the fix belongs in one shared piece: a wait that steps 0.04 s at a time, checks its condition before each step, and fails the test through Xunit once a time limit is used up. The failure message names what was awaited. Both existing loops are then written in terms of it.

I considered making each loop count its own steps and call Assert.Fail-like code inline. That would repeat the same bookkeeping twice and leave the message wording to each call site. I also considered an xunit-level timeout on the facts. That would kill the test without saying which condition never came, and it measures wall-clock time rather than game time, which is what these tests reason in. One helper that takes a System.Func<bool>, a limit in game seconds and a short description keeps the loops to one line each. The file already writes System.Array with its namespace rather than importing System, so I write System.Func<bool> the same way. That also avoids pulling System into scope next to UnityEngine, where names like Random would clash.

The helper also returns the game time it waited, as the number of 0.04 s steps times 0.04. That costs nothing and lets a test check how long something took. The new case uses this to pin the countdown. I make the helper internal, like Load and Me. WeaponTests already reuses those two through RaceTests, so it can use the bounded wait too if it ever needs one. Nothing there has to change: Load and Me keep their names and signatures.

The check sits before each step, and the failure is `Assert.True(waited < limit, message)`. With a limit of 1, the wait steps at 0, 0.04, ... and fails once the accumulated float reaches about 1.0, after roughly 25 steps. Float accumulation may make that 25 or 26 steps. I accept that, since the limit is meant as a generous ceiling and not a precise measurement. I keep the step as the literal "wait 0.04" rather than formatting a float constant into the command. Formatting a float would depend on the culture's decimal separator, and the file always writes the literal.

The check coming first is a small change from UntilFinished's do/while, which always stepped at least once. Right after Load the local car is not finished, so the first check fails and a step follows, exactly as before. The finish and boss tests therefore see the same sequence of steps as today. For the stall loop the old while already checked first, so nothing changes there either.

For UntilFinished I need a limit that no legitimate race on these tracks reaches, while a broken one still stops in bounded time. I name it RACE_LIMIT and set it to 600 s of game time, which is 15000 steps. That is far beyond a lap race and still finite. The boss track is probably the longest raced here. The limit applies to it too, and I expect it to fit with a wide margin, but this is the value to revisit if a longer track ever gets a test. The message is "the local car to finish".

For the stall wait, the car should come back within a few seconds. The respawn test then asserts a ghosting of about 5 s and waits 5.2 s for RUN, which suggests respawn timescales of a few seconds. I give it 30 s with the message "Car1 to leave STALL". A stuck respawn now fails in the flipped-car test with that text instead of hanging it.

Two examples show the difference. Suppose a regression leaves Car1 in STALL indefinitely. Today the while loop never exits and the run hangs. With the new wait, after about 750 steps the test fails with "Waited 30 s for Car1 to leave STALL." Now take a normal race. Today UntilFinished steps until finished and returns nothing. With the new wait it steps the same number of times, finishes far below 600 s, and the finish test goes on to its asserts unchanged.

Because the helper now decides pass or fail for several tests, it deserves its own case, run on a real race so the stepping goes through Play.Do. After Load(0, SEEN), a condition that already holds must return 0 without stepping, and I assert exactly 0. Then waiting for GameManager to reach RUN with a 10 s limit must return a time of at least about the countdown. The first test shows the car still cannot run 4.8 s after the tutorial closes, so I take 4.8 as the lower bound. For the upper bound I take 8: other tests already pause, steer and resume as a running race at 8 s. Finally, a condition that never holds, with a 1 s limit, must throw an Xunit exception whose message contains the description. Assert.ThrowsAny<Xunit.Sdk.XunitException> catches the TrueException that Assert.True raises, so the test does not depend on which exact assertion type carries the message.

I leave the fixed waits elsewhere alone. Calls like "wait 4.8" then "wait 0.3", or the "wait 5" before ResumeGUI, are precise timing checks of the countdown and the results screen. Turning them into open-ended waits would loosen what they assert. The second half of the respawn test, where Car2 must be in STALL after exactly 0.1 s, stays fixed for the same reason.

The header comment lists what the file covers and how Load makes runs alike. I add a sentence there saying that open-ended waits are bounded in game time and name what they waited for. The summary on UntilFinished and its inline comment are rewritten, because "steps until the local car is marked finished" is no longer the whole truth once there is a limit.

A test should therefore pin three things: immediate return with 0 when already done, a real countdown measured within its known bounds, and a failure that carries the description. Together with the two rewritten loops, that covers every open-ended wait in the file.

@@ -3,7 +3,9 @@
  * load the menus use. Load fixes the camera view, the device tilt and the random seed before the
  * scene loads, so every run starts alike. Me is the local player's car. The tests cover the
  * tutorial and countdown, steering and the HUD, camera views, pause, finishing and pay, the boss
- * unlock, place ordering and respawning.
+ * unlock, place ordering and respawning. Waits that step until something happens are bounded in
+ * game time and fail naming what they waited for, so a race that never gets there cannot hang the
+ * run.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +39,26 @@
 	/// single-player races.
 	/// </summary>
 	internal static Car_SC Me { get { return Car_SC.Cars[Player.LocalPlayer]; } }
+
+	/// <summary>No race on these tracks should take this many seconds of game time to finish.</summary>
+	const float RACE_LIMIT = 600;
+
+	/// <summary>
+	/// Steps 0.04 s at a time until done holds and returns the game time waited. The condition is
+	/// checked before each step, so one that already holds returns 0. Once limit seconds have
+	/// passed the test fails with a message naming what was awaited.
+	/// </summary>
+	internal static float Until(System.Func<bool> done, float limit, string what)
+	{
+		float waited = 0;
+		while (!done())
+		{
+			Assert.True(waited < limit, "Waited " + limit + " s for " + what + ".");
+			Play.Do("wait 0.04");
+			waited += .04f;
+		}
+		return waited;
+	}
 
 	[Fact]
 	public void The_first_race_shows_the_tutorial_then_counts_five_seconds_to_the_go()
@@ -154,10 +176,28 @@
 		Assert.Equal("MAINMENU", Play.State("MainMenu"));
 	}
 
+	/// <summary>Steps until the local car is marked finished, failing after RACE_LIMIT seconds.</summary>
 	static void UntilFinished()
 	{
-		// Steps 0.04 s at a time until the local car is marked finished.
-		do Play.Do("wait 0.04"); while (!Me.finished);
+		// The car is never finished right after Load, so this steps at least once as before.
+		Until(() => Me.finished, RACE_LIMIT, "the local car to finish");
+	}
+
+	[Fact]
+	public void A_bounded_wait_returns_at_once_when_done_times_the_countdown_and_fails_naming_what_never_came()
+	{
+		Load(0, SEEN);
+		// A condition that already holds takes no step at all.
+		Assert.Equal(0, Until(() => true, 1, "nothing"));
+		// The countdown keeps the cars still for at least 4.8 s, and the other tests race by 8 s.
+		float waited = Until(() => Play.State("GameManager") == "RUN", 10, "the race to start");
+		Assert.InRange(waited, 4.8f, 8);
+		Assert.True(Me.canRun);
+		// A condition that never holds fails the test once the limit has passed, naming what it
+		// waited for.
+		Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(() => false, 1, "a state that never comes"));
+		Assert.Contains("a state that never comes", e.Message);
+		Assert.Equal("RUN", Play.State("GameManager"));
 	}
 
 	[Fact]
@@ -257,7 +297,8 @@
 		Me._transform.rotation = Quaternion.Euler(0, 0, 180);
 		Play.Do("wait 0.04");
 		Assert.Equal("STALL", Play.State("Car1"));
-		while (Play.State("Car1") == "STALL") Play.Do("wait 0.04");
+		// A respawn takes a few seconds; 30 s without one fails instead of hanging the test.
+		Until(() => Play.State("Car1") != "STALL", 30, "Car1 to leave STALL");
 		// Back on the road, the car faces the orientation of the last path node it passed, lies
 		// within 2.6 units of the path, is counted in TotalRespawn and ghosts for about 5 s.
 		Assert.Equal(RoadBuilder.instance.Path.Nodes[Me.WheelSet.pathPosition.lastNode].Orient, Me._transform.eulerAngles.y, 0);
